All alert types of a customer share one repeat interval, alerts_interval_in_minutes, so quieting a frequent alert such as idle processes also holds back every other type. Let a customer's configuration set an interval for a single message type under alerts_interval_in_minutes_ followed by the type's name, for example alerts_interval_in_minutes_IdleProcess. Customers without such a setting must see no difference.

SentMessageRecently takes a messageType, but the length of the window it looks back over ignores it. The minutes come from a single GetDouble call on the customer's config with the key alerts_interval_in_minutes and a default of 0, and timeStart is now minus that many minutes. Whatever type is asked about, the window is the same. The idle process handler asks this question with IdleProcess before it adds a message, and that is the kind of alert that probably recurs often enough to deserve a longer quiet period than the rest. Today the only way to get one is to lengthen the interval for everything.

I want the lookup to try a key made of the existing name, an underscore and the enum member's name, and to use the general value as its default. GetDouble already takes a default, so the fallback is just two calls, the result of the first being passed to the second. The alternative is an extra interval argument on SentMessageRecently, but that pushes a configuration decision into each caller and changes a signature the handler uses. Keeping the choice next to the existing config read means the handler compiles as it stands and picks up the new setting by itself. The lookup goes into a small private method, so SentMessageRecently only asks for its minutes.

Take a customer with alerts_interval_in_minutes at 30 and alerts_interval_in_minutes_IdleProcess at 240, checked at 10:00 local time. At present an IdleProcess check starts its window at 9:30, because the second key is never read. With the new lookup it starts at 6:00, while any other type without its own key still starts at 9:30. With only the general key set, both calls yield 30 and the window is what it is now. With neither key, the value is 0 and timeStart equals now, again as today.

The case that needs care is an explicit 0 for one type. It has to count as a real value and not as "missing", because it is the natural way to say that this type should not be held back by earlier messages. Passing the general value as the default handles that, whereas testing the result for zero and then falling back would not. The key uses the member name exactly as the enum spells it; whether the config treats case as significant still has to be checked, so the comment should show the full spelling. It also means that renaming a member would orphan its setting, which the comment should say too.

The file's opening comment says each method opens its own session. The new private method opens none, so that sentence has to speak of public methods, and it should mention the per-type interval. Tests should pin down four cases: only the general key, both keys with different values, a type key of 0 beside a general 30, and neither key. A second type in the both-keys case should confirm that it keeps the general interval.

@@ -1,6 +1,7 @@
 /*
  * Stores, updates, deletes and loads JALDERENMessage records for one customer, and checks whether
- * a matching message was delivered within that customer's alert interval. Each method opens its
+ * a matching message was delivered within that customer's alert interval, which the customer's
+ * config can set separately for a single message type. Each public method opens its
  * own session from SessionProducer for the CustomerName given to the constructor and disposes it
  * before returning, so no session or entity tracking carries over between calls. The write methods
  * each commit a single-operation transaction.
@@ -76,9 +77,9 @@
          {
             bool result = false;
             
-            // Missing setting gives 0 minutes, so timeStart equals now and only messages stamped
+            // With an interval of 0 minutes timeStart equals now, so only messages stamped
             // later than now count.
-            double minutes = CustomerMapper.Map[CustomerName].Config.GetDouble("alerts_interval_in_minutes", 0);
+            double minutes = GetAlertInterval (messageType);
             // Example: 30 minutes at 10:00 local time gives a start of 9:30; DateTime.Now is
             // local, not UTC.
             DateTime timeStart = DateTime.Now.Subtract(TimeSpan.FromMinutes(minutes));
@@ -128,5 +129,23 @@
             }
             return result;
 		}
+
+        /// <summary>
+        /// Alert interval in minutes for one message type. The type's own setting is the general
+        /// name followed by an underscore and the enum member's name, for example
+        /// alerts_interval_in_minutes_IdleProcess. Renaming a member therefore renames its setting.
+        /// </summary>
+        private double GetAlertInterval (JALDERENMessageTypes_Obsolete messageType)
+        {
+            const string settingName = "alerts_interval_in_minutes";
+            var config = CustomerMapper.Map[CustomerName].Config;
+
+            // Shared by every type without a setting of its own; 0 when this is missing as well.
+            double generalMinutes = config.GetDouble(settingName, 0);
+
+            // The general value is only the default here, so an explicit 0 for one type is kept
+            // and does not fall back to the general interval.
+            return config.GetDouble(settingName + "_" + messageType.ToString(), generalMinutes);
+        }
     }
 }
